The storage list shows drives in whatever order they were found, and a drive plugged in later always lands at the bottom. Users scanning for a drive by name have to read the whole list. Keep the list in title order whether drives come from the initial load or arrive later.

Today `Items` only ever grows at the end. `PopulateAsync` filters the provider's storage items, drops the ones already present with `Except`, and appends the rest with `AddRange`. The arrival handler builds a view model off the UI thread and appends it with `Items.Add`. So the order depends on how the provider enumerates drives and when messages arrive. For example, with "Disk 5" already shown, an arriving "Disk 2" ends up below it. There is no ordering step anywhere.

I could sort the whole collection after each change, or rebuild it with `OrderBy`. But that would replace or reorder existing entries and disturb the bound view more than needed. Inserting each new view model at its place keeps the other entries where they are. It also covers both addition paths with one helper. Both paths already add on the UI thread, inside `OnUIThread`, so the helper can read `Items` and insert safely. The helper walks past every entry whose title compares at or before the new one. It uses `string.Compare` with `CurrentCultureIgnoreCase`, so equal titles keep their arrival order and casing differences do not split similar names. `string.Compare` also tolerates a null title, which sorts first. Titles probably come from the storage item and do not change after creation, so sorting on insert should be enough.

One side effect a caller can notice is that population now raises one Add notification per item instead of the single batch notification from `AddRange`. The main window's `CollectionChanged` handler probably only reacts to the list becoming empty or non-empty, so this should still work, but I want to check it. Departure removes the first item whose storage item equals the departed one and is unaffected. The refresh handler does not touch order.

A test should populate with titles in non-alphabetical provider order and assert that `Items` comes out sorted without a test-side `OrderBy`. It should then raise an arrival whose title belongs in the middle and check its index. Under the present code an arriving "Disk 2" after "Disk 5" gives ["Disk 5", "Disk 2"]. With the change it gives ["Disk 2", "Disk 5"].

@@ -73,7 +73,10 @@
                     // only A is added.
                     storageItems = storageItems.Except(this.Items).ToList();
 
-                    this.Items.AddRange(storageItems);
+                    // Each new item is placed by title, so the list stays in title order whether an
+                    // item came from population or from an arrival message.
+                    foreach (var vm in storageItems)
+                        this.InsertSorted(vm);
 
                     // Items appear first and their setting text fills in later. This task is not
                     // awaited, so PopulateAsync can finish before the settings load.
@@ -85,6 +88,20 @@
         private bool ContainsStorageItem(IStorageItem storageItem)
         {
             return this.Items.Any(vm => vm.StorageItem.Equals(storageItem));
+        }
+
+        /// <summary>
+        /// Inserts the view model after every item whose title sorts at or before its own, ignoring
+        /// case, so Items stays ordered by title and equal titles keep their arrival order.
+        /// </summary>
+        private void InsertSorted(StorageItemViewModel vm)
+        {
+            int index = 0;
+            while (index < this.Items.Count
+                && string.Compare(this.Items[index].Title, vm.Title, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                index++;
+
+            this.Items.Insert(index, vm);
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
                 // Only add the VM if it's not already in our collection.
                 if (this.ContainsStorageItem(message.StorageItem))
                     return;
-                    this.Items.Add(vm);
+                    this.InsertSorted(vm);
                 });
             });
         }
